The ageing menu defines per-barrel prices for steel vats and white oak, but nothing ever reads them, so the menu has no way to show what the current barrel choices cost. Make it possible to ask the menu for the total cost of the barrels chosen on the visible wine tabs.

The class declares FRENCH_COST, STEEL_COST and WHITE_COST. Only FRENCH_COST is used, and only as the return value of GetUIDuration. STEEL_COST and WHITE_COST sit unused. Each visible wine tab already holds a chosen barrel through its ScreenSwipeAgeing and GetCurrentBarrelInfo, and CanFinish and ApplyToWines both walk wineTabs and skip hidden tabs. So the data needed to price the choices is already there. What is missing is a query that turns the choices into a number the UI can display.

I want a public GetTotalAgeingCost that walks wineTabs the same way ApplyToWines does: active tabs only, casting each swipe to ScreenSwipeAgeing. It adds up a per-type price from a small private static GetBarrelCost. The lookup is a switch on BarrelTypes that maps Steel to STEEL_COST and White to WHITE_COST. Everything else falls back to FRENCH_COST, and that includes French oak and an unchosen Choose tab. I iterate wineTabs instead of copying CanFinish's loop bound over sSwipes. That way the cost matches exactly the tabs ApplyToWines would write to the wines. I leave Done, the unlock methods and GetUIDuration alone. This is a read-only query and does not charge anything, so finishing behaves as today.

Edge cases. A hidden tab costs nothing even if its swipe still points at a white oak barrel, which matches how CanFinish ignores hidden tabs. A Choose tab adds FRENCH_COST, which is 0, and Done blocks that case anyway. The price is per tab, not per barrel, because nothing in the tab loop exposes the wine's numBarrels. Locked steel or white barrels are still priced, since the query reports the choice and not whether it can be finished. A test should pin down that hidden tabs are excluded and that Steel and White map to their own constants.

Take two visible tabs, one on steel and one on white oak. Today nothing reports a cost. With the new query it returns 50 + 100 = 150. Add a third, hidden tab left on white oak, and the result stays 150.

@@ -225,6 +225,24 @@
         return canFinish;
     }
 
+    /// <summary>
+    /// Total price of the barrels chosen on the visible tabs, one barrel price per tab. Hidden tabs
+    /// are skipped, matching ApplyToWines. Nothing is charged here.
+    /// </summary>
+    public float GetTotalAgeingCost()
+    {
+        float total = 0f;
+        foreach (WineTab wt in wineTabs)
+        {
+            if (wt.gameObject.activeInHierarchy)
+            {
+                ScreenSwipeAgeing ss = (ScreenSwipeAgeing)wt.GetSSwipe();
+                total += GetBarrelCost(ss.GetCurrentBarrelInfo().barrelType);
+            }
+        }
+        return total;
+    }
+
     void ApplyToWines()
     {
         // Hidden tabs are skipped, matching CanFinish, which ignores them.
@@ -248,6 +266,20 @@
         }
     }
 
+    private static float GetBarrelCost(BarrelTypes barrelType)
+    {
+        // Any type other than steel or white oak, including an unchosen tab, is priced as French oak.
+        switch (barrelType)
+        {
+            case BarrelTypes.Steel:
+                return STEEL_COST;
+            case BarrelTypes.White:
+                return WHITE_COST;
+            default:
+                return FRENCH_COST;
+        }
+    }
+
     /// <summary>
     /// Ageing changes no wine characteristics, so this hook is empty.
     /// </summary>
